A SparkLayer connection keeps returning its cached access token after the Site ID, Environment, Client ID or Client Secret has been changed. Until that token expires, IsOpen stays true and requests carry a token issued for the earlier settings, so a corrected or mistyped value appears to have no effect. A cached token should count only for the settings it was obtained with; once they differ, the connection should report itself as not open and get a new token. Unchanged settings should still reuse the token. Saved connections must still load, though a restored one may request a token again on first use.

The connection caches one access token and one expiry time, and those two values are all it consults when deciding whether the cache is good. GetAccessToken fetches when the token is empty or when the current time is past AccessTokenExpiry, and IsOpen asks for a non-empty token and a time before the expiry. Neither looks at the site, host or credentials the token was requested with, although the request itself passes BaseUrl, SiteId, ClientId and ClientSecret.

That is the cause of the problem. A token is an answer to a question made of those four values, and the cache remembers the answer without the question. Once one of the values changes, the cached token belongs to a different question, yet nothing in the two conditions can notice. The only ways out today are to wait for the expiry, to call Close or to store another token through SetToken.

A concrete case makes it plain. Say SiteId is "alpha", and at 12:00:00 a response arrives with the token "T1" and an ExpiresIn of 3600, which gives an expiry of 12:59:50. At 12:05:00 someone sets SiteId to "beta". Under the present condition the token is not empty and 12:05:00 is not past 12:59:50, so GetAccessToken returns "T1" without a network call, and IsOpen is true. With the settings taken into account, the recorded "alpha" does not match "beta", so IsOpen is false and GetAccessToken requests a token for "beta".

It matters most when somebody is fixing a configuration. Open reports a failed token fetch as a message, but with a cached token there is no fetch that could fail. A mistyped secret entered at 12:05:00 therefore looks accepted, and the failure surfaces only when the old token runs out, far from the action that caused it. Tasks hold a pointer to this connection, so one connection object probably also outlives a single request, which gives stale state time to matter.

The obvious alternative is to clear the token in the setters of the four settings. I decide against it for two reasons. The settings would need hand-written backing fields, and a field-based serializer stores the names of those fields, so connections that are already saved could stop loading properly. Clearing also throws away more than it should: typing a wrong value and then restoring the right one would discard a token that is still perfectly good.

So I keep the settings alongside the token and compare when the token is about to be used. A small private type, TokenSettings, holds the four values in read-only fields, and Matches compares them with another instance. Because an instance never changes after construction, the record cannot drift when the connection's properties do. In the example, putting SiteId back to "alpha" at 12:10:00 makes "T1" usable again until 12:59:50, with no extra request, provided no other token has been stored in between.

I record BaseUrl and not Environment. The request receives the host, not the enum value, and any environment other than Live uses the test host. If two test environments ever exist side by side, switching between them sends an identical request, so fetching again would gain nothing. Switching between Live and any other value does change the host and therefore does invalidate the token.

IsOpen and GetAccessToken should not each carry their own version of the rule, so both go through HasUsableToken. This also removes a tiny disagreement. At the exact instant when the time equals the expiry, IsOpen is already false, while GetAccessToken still hands out the cached token because it tests for strictly later. With one shared test the strict "before the expiry" reading applies to both, and GetAccessToken fetches at that instant. The expiry already includes the ten-second margin, so this is harmless.

GetAccessToken takes its copy of the settings once, at the start, and uses it for the check, the request, the record and the failure text. If it read the properties again after the response, a property changed while the request was running would label the token with values it was never requested for, which is the same fault in a narrower form. I do not claim that this makes the connection safe for concurrent callers in general; the token, its record and its expiry are still separate assignments.

SetToken is public, so its signature has to stay as it is and other code may well call it. Such a caller hands over a response without saying which settings produced it, and the sensible reading is that it belongs to the settings in place at that moment. SetToken therefore passes the current settings to a private StoreToken, which also serves GetAccessToken with the copy it made before the request. The expiry calculation sits in that shared method, so an ExpiresIn of 3600 still yields 3590 seconds on either path.

The failure path needs a thought too. If the request for "beta" fails, nothing new is stored and "T1" stays recorded against "alpha". That is fine, because HasUsableToken refuses it for "beta", so IsOpen stays false and the next call tries again. The exception text keeps its wording and names the site from the copied settings, which is the site the request was actually made for. Close drops the record along with the token and the expiry, leaving nothing behind from the earlier session.

Saved data is the other constraint. I mark the new field as not serialized, so the stored form gains no member and existing data has nothing missing when it is read. The cost is that a connection restored with a token in it has no record of the settings behind that token. Matches returns false for a missing record, so such a connection is not open and fetches once on first use. I prefer that to trusting a token whose origin is unknown, since the settings may have changed before the connection was saved.

The comparison is plain ordinal string equality. A change only in letter case, or from null to an empty string, counts as a different setting and costs one extra request at worst. Guessing which differences the server ignores would risk keeping a token that no longer fits. The class comment has to follow as well, since it describes validity purely in terms of existence and expiry, and the comment on the token properties has to name StoreToken as the place where they are set.

Tests can rely on SetToken to avoid the network. After SetToken with a token and an ExpiresIn of 3600, IsOpen should be true and GetAccessToken should return that token. Changing each of SiteId, ClientId, ClientSecret and the host in turn should make IsOpen false, and restoring the value should make it true again. An ExpiresIn of 5 should leave the connection not open, as the margin puts the expiry in the past, and Close should leave it not open whatever the settings are. A serialization round trip that ends with IsOpen false would pin down the one behaviour people might not expect.

@@ -1,10 +1,11 @@
 /*
  * Holds the site, environment and client credentials for a SparkLayer connection and caches an
- * OAuth access token together with the time it expires. GetAccessToken returns the cached token
- * while it is still valid and otherwise fetches a new one through OAuthHelper and stores it with
- * SetToken. IsOpen reports whether a cached token exists and has not yet expired. Open reports a
- * failed token fetch as a message rather than an exception, and Close clears the cached token so
- * that the next request fetches a new one.
+ * OAuth access token together with the time it expires and the settings it was requested with.
+ * GetAccessToken returns the cached token while it is still valid for the current settings and
+ * otherwise fetches a new one through OAuthHelper and stores it with StoreToken. IsOpen reports
+ * whether a cached token exists, has not yet expired and belongs to the current settings. Open
+ * reports a failed token fetch as a message rather than an exception, and Close clears the cached
+ * token so that the next request fetches a new one.
  */
 using Newtonsoft.Json;
 using System;
@@ -38,13 +39,20 @@
 
         /// <summary>
         /// The token and its expiry are private and hidden from the property editor, so they are
-        /// never entered by the user and only change through SetToken and Close.
+        /// never entered by the user and only change through StoreToken and Close.
         /// </summary>
         [Browsable(false)]
         private string AccessToken { get; set; }
 
         [Browsable(false)]
         private DateTime AccessTokenExpiry { get; set; }
+
+        /// <summary>
+        /// The settings the cached token was requested with. They are not serialized, so the stored
+        /// form stays the same and a restored connection fetches a new token on first use.
+        /// </summary>
+        [NonSerialized]
+        private TokenSettings _tokenSettings;
 
         /// <summary>
         /// Any environment other than Live uses the test host, so each value added to
@@ -62,7 +70,7 @@
 
         public override bool IsOpen
         {
-            get { return !String.IsNullOrEmpty(AccessToken) && DateTime.UtcNow < AccessTokenExpiry; }
+            get { return HasUsableToken(CurrentSettings()); }
         }
 
         public SparkLayerConnection()
@@ -98,20 +106,26 @@
 
         public string GetAccessToken()
         {
-            // A new token is fetched only when none is cached or the stored expiry has passed.
-            // Otherwise the cached token is returned without a network call.
-            if (String.IsNullOrEmpty(AccessToken) || DateTime.UtcNow > AccessTokenExpiry)
+            // The settings are read once, so the token is recorded against the values it was
+            // requested with even if a property changes while the request is running.
+            var settings = CurrentSettings();
+
+            // A new token is fetched only when none is cached, the stored expiry has been reached
+            // or the cached token was requested with other settings. Otherwise the cached token is
+            // returned without a network call.
+            if (!HasUsableToken(settings))
             {
                 try
                 {
-                    var tokenResponse = OAuthHelper.GetAccessToken(BaseUrl, SiteId, ClientId, ClientSecret);
-                    SetToken(tokenResponse);
+                    var tokenResponse = OAuthHelper.GetAccessToken(
+                        settings.BaseUrl, settings.SiteId, settings.ClientId, settings.ClientSecret);
+                    StoreToken(tokenResponse, settings);
                 }
                 catch (Exception ex)
                 {
                     // The message names the site and keeps the underlying message, and Open passes
                     // it on to the caller as text.
-                    throw new Exception("Failed to generate an access token for the SparkLayer site '" + SiteId + "': " + ex.Message);
+                    throw new Exception("Failed to generate an access token for the SparkLayer site '" + settings.SiteId + "': " + ex.Message);
                 }
             }
 
@@ -120,11 +134,18 @@
 
         /// <summary>
         /// For example, an ExpiresIn of 3600 sets the expiry to 3590 seconds from now, so a token
-        /// is replaced shortly before the server would reject it.
+        /// is replaced shortly before the server would reject it. The token is taken to belong to
+        /// the settings in place when this is called.
         /// </summary>
         public void SetToken(TokenResponse tokenResponse, bool autoSave = true)
         {
+            StoreToken(tokenResponse, CurrentSettings());
+        }
+
+        private void StoreToken(TokenResponse tokenResponse, TokenSettings settings)
+        {
             AccessToken = tokenResponse.AccessToken;
+            _tokenSettings = settings;
 
             // Work out expiry date when the access token will expire
             // Subtract 10 seconds for a bit of a leeway
@@ -135,6 +156,51 @@
         {
             AccessToken = String.Empty;
             AccessTokenExpiry = DateTime.MinValue;
+            _tokenSettings = null;
+        }
+
+        private TokenSettings CurrentSettings()
+        {
+            return new TokenSettings(BaseUrl, SiteId, ClientId, ClientSecret);
+        }
+
+        /// <summary>
+        /// The single test for a reusable token, shared by IsOpen and GetAccessToken.
+        /// </summary>
+        private bool HasUsableToken(TokenSettings settings)
+        {
+            return !String.IsNullOrEmpty(AccessToken)
+                && DateTime.UtcNow < AccessTokenExpiry
+                && settings.Matches(_tokenSettings);
+        }
+
+        /// <summary>
+        /// The values a token request is made with. The base URL is kept rather than the
+        /// environment, because environments that share a host also share their tokens.
+        /// </summary>
+        private sealed class TokenSettings
+        {
+            public readonly string BaseUrl;
+            public readonly string SiteId;
+            public readonly string ClientId;
+            public readonly string ClientSecret;
+
+            public TokenSettings(string baseUrl, string siteId, string clientId, string clientSecret)
+            {
+                BaseUrl = baseUrl;
+                SiteId = siteId;
+                ClientId = clientId;
+                ClientSecret = clientSecret;
+            }
+
+            public bool Matches(TokenSettings other)
+            {
+                return other != null
+                    && BaseUrl == other.BaseUrl
+                    && SiteId == other.SiteId
+                    && ClientId == other.ClientId
+                    && ClientSecret == other.ClientSecret;
+            }
         }
     }
 }
